The tree's root provider and its item providers each carry their own copy of the same property switch. The two copies differ only in the control type id, the localized control type text and where the name comes from. Inside the item provider, Parent navigation and SelectionContainer also each spell out the same "parent item, else the tree" fallback on their own. Any later change, such as a new property or a change to the fallback, has to be made in two places and can drift. Each of these decisions should live in one place, and what UI Automation clients see should stay exactly the same.

Both providers answer GetPropertyValue with a switch on the property id. The item's switch returns UIAutomationIds.TreeItemControlTypeId and "TreeItem", and reads this.treeViewItem.Name. The root's switch returns UIAutomationIds.TreeControlTypeId and "Tree", and reads this.treeView.Name. Every other arm is identical in both. IsKeyboardFocusable and IsEnabled return true, and so do IsControlElement and IsContentElement. The default arm returns null. So about twenty lines are repeated to carry three values that differ.

The second duplication sits inside the item provider. Navigate handles NavigateDirection.Parent with one expression. It casts the parent item's UIAProvider to IRawElementProviderFragment and falls back with ?? to the owning tree's UIAProvider. SelectionContainer computes the same thing in two steps, with a local IRawElementProviderSimple and the same ?? fallback. Its doc comment says outright that it matches Parent navigation. That promise is only kept because two separate expressions happen to agree.

My plan for the properties is a small internal static class next to UIAutomationIds with one static method, GetCommonPropertyValue. It takes the property id, the control type id, the localized control type text and a way to get the name, and it holds the single switch. Each provider's GetPropertyValue then becomes one call that passes its own three values. I do not want to put the method on UIAutomationIds itself. Its summary says it holds ids, and mixing behaviour into it would make that summary wrong. A separate class leaves the existing comment true.

The name needs care. Today the item's Name is read only when the Name property is asked for, and the item's doc comment says it is read each time it is queried so renames show up at once. If I passed the name as a plain string, every GetPropertyValue call would read Name, even a query for IsEnabled. Nothing visible says that is harmful. Still, it is a change in when the item and the control are touched, and UI Automation clients make these calls from outside the control's thread. So I pass a Func<string> and call it only in the NamePropertyId arm. Each provider hands over a lambda, () => this.treeViewItem.Name or () => this.treeView.Name. Name is still read exactly when it was before, and the item's comment about renames stays accurate.

An abstract base class shared by both providers could hold the switch too. The two providers already differ in which interfaces they implement, though, and the root is also a fragment root. A base class would change the inheritance shape of both types just to share one method. A static helper that both call keeps the types as they are, and the extra argument list stays short.

The return values keep their types. The control type id comes back as a boxed int, as the int constants did before. The localized type comes back as the same string literal, the booleans as boxed true, and anything unknown as null. UI Automation sees exactly the same objects as before. Take an item called "Documents". GetPropertyValue(30004) gives "TreeItem" now and still does. GetPropertyValue(30005) gives "Documents" now and still does, read at that moment. GetPropertyValue(30012), which no case covers, gives null now and still does. On the root, GetPropertyValue(30003) gives 50023 before and after.

For the parent fallback I add a private read-only property on the item provider, ParentOrRootProvider, typed IRawElementProviderFragment. Its getter is the exact expression that Navigate uses today. Navigate's Parent arm returns it, and SelectionContainer returns it too. The conversion works because IRawElementProviderFragment derives from IRawElementProviderSimple, so a fragment can be returned where a simple provider is expected. Returning the same property from both places means the "matching Parent navigation" claim in the SelectionContainer comment is guaranteed, not just hoped for.

Picking the fragment type for the shared property, not IRawElementProviderSimple, is deliberate. Navigate must return a fragment, so a simple-typed property would need a downcast there. Going the other way is an implicit widening and costs nothing. The cast in the current Navigate expression is still needed inside the getter. Without it, ?? would have two unrelated class types, the item provider and the tree provider, and the compiler would find no common type. Casting the left side to the interface gives the expression a type that both sides convert to.

The edge cases stay the same. For a top-level item, Parent is null. The null-conditional gives null, the ?? falls through to OwningTree?.UIAProvider, and both Navigate(Parent) and SelectionContainer return the tree's root provider, as today. For a nested item the parent's provider comes first, as today. For an item with no parent and no owning tree, both sides of ?? are null and both members return null. That is why I keep the "Can be null" comments in both places.

One slight difference worth noting is that SelectionContainer used to hold the parent's provider in a local typed IRawElementProviderSimple before the fallback. Now the fallback is done on the fragment type and the result is widened afterwards. Both providers implement both interfaces, so the object returned is the same instance either way. No caller can tell the difference, and the item's UIAProvider is cached on the item, so identity is stable.

Some other places share shape but not enough to fold in here. GetPatternProvider differs in which patterns each provider accepts. Navigate's first-child and last-child arms look alike but read Items from different types. The Invoke pattern in Select, AddToSelection, RemoveFromSelection and GetBoundingRectangle is duplication of another kind and deserves its own treatment. Leaving those alone keeps this change about one thing: the answers both providers give about what they are, and where an item's parent link points.

Other files are barely touched by this. TreeView exposes the root provider through its UIAProvider property, and TreeViewItem creates and caches its provider through the constructor. Neither depends on GetPropertyValue's body or on SelectionContainer's implementation. The new static class and the new private property add no public surface beyond an internal helper in the same namespace.

Comments need two updates. The item's GetPropertyValue summary says it returns null for any property "not listed", but the list now lives in the shared helper. I reword it to refer to properties the shared answer does not cover and keep the sentence about Name being read on each query. The new helper class gets its own summary explaining which values are passed in and that any other property gives null. The new parent property gets a short summary saying both Parent navigation and SelectionContainer answer with it.

A test should pin down that every property id in UIAutomationIds gives the same value as before for both providers. Name should be read lazily, for example by renaming an item between two Name queries and seeing the second result change. Ids such as 30012 should still give null. For navigation, a test should check that for a top-level item, a nested item and a detached item, Navigate(NavigateDirection.Parent) and SelectionContainer return the same reference: the root provider, the parent item's provider and null respectively.

@@ -37,76 +37,22 @@
     }
 
     /// <summary>
-    /// Provider for a single tree item, reached from the tree's root provider by navigation. It
-    /// acts as a selection item for itself and as a selection container for its descendants.
+    /// Answers the property queries that the tree and its items have in common. The control type
+    /// id, its localized text and the element name differ per provider and are passed in; the name
+    /// is only read when the name property is asked for. Any other property gives null.
     /// </summary>
-    internal class TreeViewItemUIAProvider : IRawElementProviderFragment, IRawElementProviderSimple, ISelectionProvider, ISelectionItemProvider
+    internal static class UIAutomationPropertyValues
     {
-        /// <summary>
-        /// Shared by all item providers: each new provider takes the current value and then
-        /// increments it. That value becomes the second term of its runtime id.
-        /// </summary>
-        private static int itemCount = 0;
-        private readonly int id;
-        private readonly torneTec.Common.Types.TreeView.TreeViewItem treeViewItem;
-
-        public TreeViewItemUIAProvider(torneTec.Common.Types.TreeView.TreeViewItem treeViewItem)
-        {
-            this.treeViewItem = treeViewItem;
-            id = itemCount++;
-        }
-
-        public Rect BoundingRectangle
-        {
-            get { return this.GetBoundingRectangle(); }
-        }
-
-        public IRawElementProviderFragmentRoot FragmentRoot
-        {
-            get
-            {
-                // Can be null
-                return this.treeViewItem.OwningTree?.UIAProvider;
-            }
-        }
-
-        public IRawElementProviderSimple[] GetEmbeddedFragmentRoots()
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns this object for both selection patterns, so the same instance answers item
-        /// selection calls and queries about its children's selection.
-        /// </summary>
-        public object GetPatternProvider(int patternId)
-        {
-            if (patternId == UIAutomationIds.SelectionPatternId
-                || patternId == UIAutomationIds.SelectionItemPatternId)
-            {
-                return this;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns null for any property not listed, so UI Automation does not get that property
-        /// from this provider. Name is read from the item each time it is queried, so renames show
-        /// up at once.
-        /// </summary>
-        public object GetPropertyValue(int propertyId)
+        public static object GetCommonPropertyValue(int propertyId, int controlTypeId, string localizedControlType, Func<string> getName)
         {
             switch (propertyId)
             {
                 case UIAutomationIds.ControlTypePropertyId:
-                    return UIAutomationIds.TreeItemControlTypeId;
+                    return controlTypeId;
                 case UIAutomationIds.LocalizedControlTypePropertyId:
-                    return "TreeItem";
+                    return localizedControlType;
                 case UIAutomationIds.NamePropertyId:
-                    return this.treeViewItem.Name;
+                    return getName();
                 case UIAutomationIds.IsKeyboardFocusablePropertyId:
                 case UIAutomationIds.IsEnabledPropertyId:
                     return true;
@@ -117,6 +63,73 @@
                     return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Provider for a single tree item, reached from the tree's root provider by navigation. It
+    /// acts as a selection item for itself and as a selection container for its descendants.
+    /// </summary>
+    internal class TreeViewItemUIAProvider : IRawElementProviderFragment, IRawElementProviderSimple, ISelectionProvider, ISelectionItemProvider
+    {
+        /// <summary>
+        /// Shared by all item providers: each new provider takes the current value and then
+        /// increments it. That value becomes the second term of its runtime id.
+        /// </summary>
+        private static int itemCount = 0;
+        private readonly int id;
+        private readonly torneTec.Common.Types.TreeView.TreeViewItem treeViewItem;
+
+        public TreeViewItemUIAProvider(torneTec.Common.Types.TreeView.TreeViewItem treeViewItem)
+        {
+            this.treeViewItem = treeViewItem;
+            id = itemCount++;
+        }
+
+        public Rect BoundingRectangle
+        {
+            get { return this.GetBoundingRectangle(); }
+        }
+
+        public IRawElementProviderFragmentRoot FragmentRoot
+        {
+            get
+            {
+                // Can be null
+                return this.treeViewItem.OwningTree?.UIAProvider;
+            }
+        }
+
+        public IRawElementProviderSimple[] GetEmbeddedFragmentRoots()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns this object for both selection patterns, so the same instance answers item
+        /// selection calls and queries about its children's selection.
+        /// </summary>
+        public object GetPatternProvider(int patternId)
+        {
+            if (patternId == UIAutomationIds.SelectionPatternId
+                || patternId == UIAutomationIds.SelectionItemPatternId)
+            {
+                return this;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any property the shared answer does not cover, so UI Automation does
+        /// not get that property from this provider. Name is read from the item each time it is
+        /// queried, so renames show up at once.
+        /// </summary>
+        public object GetPropertyValue(int propertyId)
+        {
+            return UIAutomationPropertyValues.GetCommonPropertyValue(propertyId, UIAutomationIds.TreeItemControlTypeId, "TreeItem", () => this.treeViewItem.Name);
+        }
 
         public int[] GetRuntimeId()
         {
@@ -139,7 +152,7 @@
             {
                 case NavigateDirection.Parent:
                     // Can be null
-                    return (IRawElementProviderFragment)this.treeViewItem.Parent?.UIAProvider ?? this.treeViewItem.OwningTree?.UIAProvider;
+                    return this.ParentOrRootProvider;
                 case NavigateDirection.FirstChild:
                     // Can be null
                     return this.treeViewItem.Items.FirstOrDefault()?.UIAProvider;
@@ -250,8 +263,20 @@
             get
             {
                 // Can be null
-                IRawElementProviderSimple parentProvider = this.treeViewItem.Parent?.UIAProvider;
-                return parentProvider ?? this.treeViewItem.OwningTree?.UIAProvider;
+                return this.ParentOrRootProvider;
+            }
+        }
+
+        /// <summary>
+        /// The parent item's provider, or the tree's root provider for a top-level item. Parent
+        /// navigation and SelectionContainer both answer with it, so they always agree.
+        /// </summary>
+        private IRawElementProviderFragment ParentOrRootProvider
+        {
+            get
+            {
+                // Can be null
+                return (IRawElementProviderFragment)this.treeViewItem.Parent?.UIAProvider ?? this.treeViewItem.OwningTree?.UIAProvider;
             }
         }
 
@@ -398,23 +423,7 @@
 
         public object GetPropertyValue(int propertyId)
         {
-            switch (propertyId)
-            {
-                case UIAutomationIds.ControlTypePropertyId:
-                    return UIAutomationIds.TreeControlTypeId;
-                case UIAutomationIds.LocalizedControlTypePropertyId:
-                    return "Tree";
-                case UIAutomationIds.NamePropertyId:
-                    return this.treeView.Name;
-                case UIAutomationIds.IsKeyboardFocusablePropertyId:
-                case UIAutomationIds.IsEnabledPropertyId:
-                    return true;
-                case UIAutomationIds.IsControlElementPropertyId:
-                case UIAutomationIds.IsContentElementPropertyId:
-                    return true;
-                default:
-                    return null;
-            }
+            return UIAutomationPropertyValues.GetCommonPropertyValue(propertyId, UIAutomationIds.TreeControlTypeId, "Tree", () => this.treeView.Name);
         }
 
         public int[] GetRuntimeId()
